On desktop builds the flag selection screen can only be driven with the mouse. The four arrow buttons react to clicks, but there is no way to step the player's or the opponent's flag from the keyboard. Desktop players should be able to change both flags with keys, following the same rules as the buttons. Mobile builds should behave exactly as they do today.

All four arrow buttons are instances of FlagSelector, told apart by BtnType. A button only acts when OnMouseUp calls action_up. That method checks whether the matching player or opponent state machine is in Default, applies the skip-over-the-other-flag rule and the range limits, stores the new index in PlayerPrefs and starts the "out" animation. Update then waits for that animation to finish, swaps the texture and plays the "in" animation. Nothing in the class reads the keyboard. The class already has an IsMobile helper, but nothing calls it, so no desktop-only path exists. Probably the screen was built for touch first and desktop input was never added.

The least risky way in is to call action_up from a key press, so keyboard and mouse share one code path. A key press then gets the same Default-state guard, the same jump over the opponent's flag and the same limits. I don't want a separate keyboard handler in one place that changes p_flage_no and op_flage_no itself. That would copy four branches of tricky bounds logic, and the copies could drift apart. Because every instance runs its own Update, each instance can listen only for the key that matches its BtnType. Up and down arrows step the player's flag, and W and S step the opponent's. One key press then runs exactly one action_up, just as one click does. A small helper maps BtnType to a KeyCode and returns KeyCode.None for anything unexpected. The buttons are created from code elsewhere in the program, where BtnType, the sounds, the textures, gameobject and loading are set but nothing else. So a per-instance public key field would stay unset in practice, and deriving the key from BtnType is the better fit.

I use Input.GetKeyUp to mirror OnMouseUp, so the action fires once on release and not every frame while the key is held. Holding or repeating a key during an animation is harmless, because action_up ignores the press unless the state is Default. The check is skipped when IsMobile() is true, so phone builds keep their present behaviour. The only new calls are Input and KeyCode, both from UnityEngine, which the file already uses.

Take player 2 and opponent 3. Today, pressing the up arrow does nothing. With the change, the p_up instance sees the key release and calls action_up. Since op_flage_no equals p_flage_no + 1 and p_flage_no is below 4, the player moves to 4, the animation starts and "playerteam" becomes 4. This is the same result a click gives. With player 4 and opponent 5, pressing the up arrow still does nothing, because neither branch allows a step.

A test should check four things. Each of the four keys triggers only its own button's action. A key pressed while the state is up or down is ignored. On a mobile platform no key has any effect. The mouse path stays exactly as it is.

@@ -63,6 +63,13 @@
 	}
 	void Update ()
 	{
+			// Desktop keyboard shortcuts. Every instance checks only its own key, so one key
+			// release runs action_up once, the same as one click.
+			if(!IsMobile() && Input.GetKeyUp(shortcut_key()))
+			{
+				action_up();
+			}
+			
 			// A click sets "up". "up" waits for player_out to finish, then swaps the texture and
 			// starts player_in. "down" waits for player_in to finish, then returns to Default.
 			// Clicks are only accepted in Default.
@@ -262,6 +269,31 @@
 		
 	}
 	
+	// Up/Down arrows step the player's flag, W/S step the opponent's flag.
+	KeyCode shortcut_key ()
+	{
+	switch(BtnType)
+	{
+		case click_state.p_up :
+		{
+			return KeyCode.UpArrow;
+		}
+		case click_state.p_down :
+		{
+			return KeyCode.DownArrow;
+		}
+		case click_state.op_up :
+		{
+			return KeyCode.W;
+		}
+		case click_state.op_down :
+		{
+			return KeyCode.S;
+		}
+	}
+	return KeyCode.None;
+	}
+	
 	public bool IsMobile ()
 	{
 		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
